When a download pass is stopped while it works through a file list, the rest of that list is dropped, yet the pass keeps asking for further lists and finally saves the new start time. The dropped items then fall before the saved start and may never be fetched. A stopped pass should end promptly, request nothing more, keep the old start time and log that it stopped, so the next pass picks up what was missed. Created, deleted and changed lists should follow the same handling. Passes that run to the end must behave as they do today.

The three list handlers, CreatedFiles, DeletedFiles and ChangedFiles, each parse the reply, loop over the FileId entries, build a sync object per entry and queue files and folders as two batches. Inside the loop each one looks at _aborted and breaks. Nothing after the loop looks at that flag again, and that is where the trouble starts: the break leaves the loop, but the pass itself carries on as if the list had been handled in full.

In CreatedFiles the lines after the break queue what was built and then put a GetDeletedFiles request in _message and return false. DeletedFiles does the same with GetChangedFiles. So a stopped pass still makes its remaining round trips, and each later reply is parsed, counted and then skipped at its first item, because _aborted never goes back to false in any of these lines.

The worse part is the end of ChangedFiles. It decides by _totalitems alone, and that counter takes in msg.Data.Length before any abort check, so skipped items count as received. With a total above zero the code sets ShouldCommitSyncTime and writes _servertime into Config.SyncStart. The items that were skipped are now older than the saved start.

Take a CreatedFiles reply with 3 items where the stop arrives after the first is built, then 1 deletion and 2 changes. Today one item is queued, both further requests go out, none of the later items is queued, _totalitems ends at 6, and SyncStart moves to the server time. Five items are lost to the next pass unless something touches them on the server again. Under the new lines the first item is still queued, StopPass returns true straight away, _totalitems is 3, no GetDeletedFiles request is made and SyncStart keeps its value.

A second example is a ChangedFiles reply with 5 items and a stop after 2. Today the 2 are queued, the total is 5 and the start moves, so 3 are lost. With the change the 2 are queued, the loop reports that the list is incomplete, and the method leaves before it reaches the lines that save the time.

The callers I know of construct each pass from Config.LastDownSync when that is not empty, and otherwise from Config.SyncStart. ShouldCommitSyncTime probably governs when the first of those is saved, so both signals have to be withheld for a stopped pass, not only SyncStart. I do not set ShouldCommitSyncTime to false, because it may still hold a true from an earlier, finished pass. Whether that can happen still has to be checked in the handler, but leaving it alone is the safe choice either way.

The smallest remedy would be a plain test of _aborted just before the time is saved. I don't want that as the whole answer. It leaves the useless requests in place, and it is also too coarse: a stop that arrives after the last changed item has been queued has skipped nothing, and refusing to move the start there would only repeat a finished pass. What matters is whether an item was left out, and only the loop knows that.

So the loop has to report back, and three copies of it would have to do so in the same way. They differ only in the log text, the object types they build and the order of the two batches. I therefore move the shared work into QueueListedItems, which returns false when the break was taken. BuildFileItem and BuildFolderItem pick the object type from a small private enum. They keep the concrete types in local variables, so IsBackup and SyncItem are used exactly as they are now.

Two details must survive that merge. Creations queue folders before files, presumably so that a parent exists before its contents arrive, while deletions and changes queue files first; the kind decides this in one place. The log texts also stay as they are, including the spelling in the created one, since each handler passes its own text along.

CreatedFiles and DeletedFiles stop on either of two conditions: the list was incomplete, or _aborted is set once the list is done. The second covers a stop that arrives after the last item, and also an empty list, where the loop body never runs. More lists would follow in both cases, so there is no point in asking for them. ChangedFiles needs only the first condition, because nothing is requested after it. An empty changed list after a late stop means every item was handled, so the start may move as usual.

Items built before the stop are still queued, as they are today. They will be listed again by the next pass because the start has not moved. That repetition is not new in kind: created and deleted batches are already queued well before the start is saved, so a pass that breaks off between replies repeats them as well. Dropping the partial batch would be a further change in behaviour with little to gain.

For the sync interval and ItemsToDownSync I keep today's result where the pass has counted something: the interval is reset and the handler hears that there are items. If nothing has been counted when the pass stops, both are left alone. Today such a pass can end in DecreaseSyncInterval and a false for ItemsToDownSync, but a pass that has not read every list cannot claim that there is nothing to download.

ServerTime has a related gap. It honours the public Abort through _abort but ignores _aborted, so a pass stopped before its first reply still requests a file list. Testing both flags there closes it. I leave the public Abort otherwise as it is: it keeps its own flag and gains no new effect in the list handlers, because its caller uses it after a wait that timed out, which is a different situation from stopping a running pass.

Tests should drive TransmissionComplete with built messages and set the stop through ICompletable. They should pin that a stop inside a created list returns true, leaves Message as it was and does not touch SyncStart; that a stop inside a changed list leaves both SyncStart and ShouldCommitSyncTime alone; and that a stop after the last changed item still saves the time. One full pass with files and folders in all three lists should also confirm the batch order and the totals, since that is what the merge could most easily disturb.

@@ -5,7 +5,9 @@
  * changed file lists become per-item create, update or delete objects, split into files and
  * folders and queued in batches. _totalitems is summed across replies and decides, when the
  * changed list arrives, how the sync interval and the saved start time are updated. A caller
- * blocks in WaitForFinish until Complete sets the wait object.
+ * blocks in WaitForFinish until Complete sets the wait object. A pass stopped through
+ * ICompletable.Abort requests no further list and, if it skipped any item, leaves the saved start
+ * time alone, so that the next pass is told about the skipped items again.
  */
 using System;
 using Gardalia.Synchronisation.DataTransfer;
@@ -19,6 +21,18 @@
     public class DownSync : SyncObject, ICompletable
     {
         private const string LOGNAME = "DownSync";
+
+        /// <summary>
+        /// The file list a reply carries. It decides which sync objects are built for the items and
+        /// in which order the batches are queued.
+        /// </summary>
+        private enum ListKind
+        {
+            Created,
+            Deleted,
+            Changed
+        }
+
         /// <summary>
         /// Set only by WaitForFinish, and cleared there again once the server time reply has been
         /// received.
@@ -39,14 +53,15 @@
         private byte[] _servertime;
         /// <summary>
         /// Running count of items across the created, deleted and changed replies, so ChangedFiles
-        /// sees the total for the whole pass.
+        /// sees the total for the whole pass. StopPass sees what was counted up to the stop.
         /// </summary>
         private Int32 _totalitems;
         private string _displayname;
         private Objects.Threading.WaitObject _waitEvent;
         /// <summary>
-        /// Set through the explicit ICompletable.Abort and checked inside each item loop; it is
-        /// volatile because it is read while a reply is being processed.
+        /// Set through the explicit ICompletable.Abort and never cleared. It is checked before each
+        /// listed item and before each request for a further list; it is volatile because it is
+        /// read while a reply is being processed.
         /// </summary>
         private volatile bool _aborted = false;
 
@@ -112,7 +127,12 @@
             return true;
         }
 
-        private bool CreatedFiles(Message msg)
+        /// <summary>
+        /// Counts the items of one list reply, builds a sync object for each and queues them in a
+        /// batch of files and a batch of folders. Returns false if ICompletable.Abort caused items
+        /// of the list to be skipped, and true if every item was queued.
+        /// </summary>
+        private bool QueueListedItems(Message msg, ListKind kind, string receivedText)
         {
             DetailsRetrieved();
             // Counted before the abort check, so items skipped by an abort still count toward the
@@ -120,15 +140,17 @@
             _totalitems += msg.Data.Length;
             FileId[] data = new FileId[msg.Data.Length];
             int i = 0;
-            foreach(Byte[] fid in msg.Data)
+            foreach (Byte[] fid in msg.Data)
             {
                 data[i++] = new FileId(fid);
             }
+
             if (data.Length > 0)
-                LogEvent("Receieved {0} created files", data.Length);
+                LogEvent(receivedText, data.Length);
 
             System.Collections.ArrayList files = new System.Collections.ArrayList();
             System.Collections.ArrayList folders = new System.Collections.ArrayList();
+            bool complete = true;
 
             foreach (FileId fid in data)
             {
@@ -136,6 +158,7 @@
                 // run after the loop.
                 if (_aborted)
                 {
+                    complete = false;
                     break;
                 }
                 fid.Name = string.Empty;
@@ -143,23 +166,74 @@
 
                 // Every type other than FileType.File is handled as a folder.
                 if (fid.Type == FileType.File)
-                {
-                    DownSyncFileCreateObject obj = new DownSyncFileCreateObject(_usersession, fid);
-                    obj.IsBackup = IsBackup;
-                    files.Add(new SyncItem(obj));
-                }
+                    files.Add(BuildFileItem(fid, kind));
                 else
-                {
-                    DownSyncFolderCreateObject obj = new DownSyncFolderCreateObject(_usersession, fid);
-                    obj.IsBackup = IsBackup;
-                    folders.Add(new SyncItem(obj));
-                }
-            }
-
-            // For creations, folders are queued before files. The changed and deleted handlers
-            // queue files first.
-            SynchronisationHandler.QueueSyncItemBatch((SyncObject[])folders.ToArray(typeof(SyncObject)), IsBackup);
-            SynchronisationHandler.QueueSyncItemBatch((SyncObject[])files.ToArray(typeof(SyncObject)), IsBackup);
+                    folders.Add(BuildFolderItem(fid, kind));
+            }
+
+            SyncObject[] fileBatch = (SyncObject[])files.ToArray(typeof(SyncObject));
+            SyncObject[] folderBatch = (SyncObject[])folders.ToArray(typeof(SyncObject));
+
+            // For creations, folders are queued before files. Changes and deletions queue files
+            // first.
+            if (kind == ListKind.Created)
+            {
+                SynchronisationHandler.QueueSyncItemBatch(folderBatch, IsBackup);
+                SynchronisationHandler.QueueSyncItemBatch(fileBatch, IsBackup);
+            }
+            else
+            {
+                SynchronisationHandler.QueueSyncItemBatch(fileBatch, IsBackup);
+                SynchronisationHandler.QueueSyncItemBatch(folderBatch, IsBackup);
+            }
+
+            return complete;
+        }
+
+        private SyncItem BuildFileItem(FileId fid, ListKind kind)
+        {
+            switch (kind)
+            {
+                case ListKind.Created:
+                    DownSyncFileCreateObject created = new DownSyncFileCreateObject(_usersession, fid);
+                    created.IsBackup = IsBackup;
+                    return new SyncItem(created);
+                case ListKind.Deleted:
+                    DownSyncFileDeleteObject deleted = new DownSyncFileDeleteObject(_usersession, fid);
+                    deleted.IsBackup = IsBackup;
+                    return new SyncItem(deleted);
+                default:
+                    DownSyncFileUpdateObject changed = new DownSyncFileUpdateObject(_usersession, fid);
+                    changed.IsBackup = IsBackup;
+                    return new SyncItem(changed);
+            }
+        }
+
+        private SyncItem BuildFolderItem(FileId fid, ListKind kind)
+        {
+            switch (kind)
+            {
+                case ListKind.Created:
+                    DownSyncFolderCreateObject created = new DownSyncFolderCreateObject(_usersession, fid);
+                    created.IsBackup = IsBackup;
+                    return new SyncItem(created);
+                case ListKind.Deleted:
+                    DownSyncFolderDeleteObject deleted = new DownSyncFolderDeleteObject(_usersession, fid);
+                    deleted.IsBackup = IsBackup;
+                    return new SyncItem(deleted);
+                default:
+                    DownSyncFolderUpdateObject changed = new DownSyncFolderUpdateObject(_usersession, fid);
+                    changed.IsBackup = IsBackup;
+                    return new SyncItem(changed);
+            }
+        }
+
+        private bool CreatedFiles(Message msg)
+        {
+            // The flag is checked again after the list, because an abort may arrive once the last
+            // item is built, or the list may be empty.
+            if (!QueueListedItems(msg, ListKind.Created, "Receieved {0} created files") || _aborted)
+                return StopPass();
 
             // Requests deletions since the same start time and returns false so the exchange
             // continues.
@@ -169,46 +243,10 @@
 
         private bool ChangedFiles(Message msg)
         {
-            DetailsRetrieved();
-            _totalitems += msg.Data.Length;
-            FileId[] data = new FileId[msg.Data.Length];
-            int i = 0;
-            foreach (Byte[] fid in msg.Data)
-            {
-                data[i++] = new FileId(fid);
-            }
-
-            if (data.Length > 0)
-                LogEvent("Received {0} changed files", data.Length);
-
-            System.Collections.ArrayList files = new System.Collections.ArrayList();
-            System.Collections.ArrayList folders = new System.Collections.ArrayList();
-
-            foreach (FileId fid in data)
-            {
-                if (_aborted)
-                {
-                    break;
-                }
-                fid.Name = string.Empty;
-                fid.ParentId = string.Empty;
-
-                if (fid.Type == FileType.File)
-                {
-                    DownSyncFileUpdateObject obj = new DownSyncFileUpdateObject(_usersession, fid);
-                    obj.IsBackup = IsBackup;
-                    files.Add(new SyncItem(obj));
-                }
-                else
-                {
-                    DownSyncFolderUpdateObject obj = new DownSyncFolderUpdateObject(_usersession, fid);
-                    obj.IsBackup = IsBackup;
-                    folders.Add(new SyncItem(obj));
-                }
-            }
-
-            SynchronisationHandler.QueueSyncItemBatch((SyncObject[])files.ToArray(typeof(SyncObject)), IsBackup);
-            SynchronisationHandler.QueueSyncItemBatch((SyncObject[])folders.ToArray(typeof(SyncObject)), IsBackup);
+            // Only skipped items matter here. An abort that arrives after the last item has missed
+            // nothing, so such a pass still counts as finished.
+            if (!QueueListedItems(msg, ListKind.Changed, "Received {0} changed files"))
+                return StopPass();
             
             // If the whole pass saw nothing, for example 0 created, 0 deleted and 0 changed, the
             // interval is decreased. With 3 created and 2 changed the total is 5, so the interval
@@ -218,7 +256,7 @@
             else
             {
                 // The server time saved by ServerTime becomes Config.SyncStart only when items
-                // were received.
+                // were received and none of them was skipped by an abort.
                 SynchronisationHandler.ResetSyncInterval();
                 // RowVersion watermark.
                 SynchronisationHandler.ShouldCommitSyncTime = true;
@@ -234,46 +272,8 @@
 
         private bool DeletedFiles(Message msg)
         {
-            DetailsRetrieved();
-            _totalitems += msg.Data.Length;
-            FileId[] data = new FileId[msg.Data.Length];
-            int i = 0;
-            foreach (Byte[] fid in msg.Data)
-            {
-                data[i++] = new FileId(fid);
-            }
-
-            if (data.Length > 0)
-                LogEvent("Received {0} deleted files", data.Length);
-
-            System.Collections.ArrayList files = new System.Collections.ArrayList();
-            System.Collections.ArrayList folders = new System.Collections.ArrayList();
-
-            foreach (FileId fid in data)
-            {
-                if (_aborted)
-                {
-                    break;
-                }
-                fid.Name = string.Empty;
-                fid.ParentId = string.Empty;
-
-                if (fid.Type == FileType.File)
-                {
-                    DownSyncFileDeleteObject obj = new DownSyncFileDeleteObject(_usersession, fid);
-                    obj.IsBackup = IsBackup;
-                    files.Add(new SyncItem(obj));
-                }
-                else
-                {
-                    DownSyncFolderDeleteObject obj = new DownSyncFolderDeleteObject(_usersession, fid);
-                    obj.IsBackup = IsBackup;
-                    folders.Add(new SyncItem(obj));
-                }
-            }
-
-            SynchronisationHandler.QueueSyncItemBatch((SyncObject[])files.ToArray(typeof(SyncObject)), IsBackup);
-            SynchronisationHandler.QueueSyncItemBatch((SyncObject[])folders.ToArray(typeof(SyncObject)), IsBackup);
+            if (!QueueListedItems(msg, ListKind.Deleted, "Received {0} deleted files") || _aborted)
+                return StopPass();
 
             // This request carries only the since time, unlike the one sent after ServerTime,
             // which also carries the server time.
@@ -284,9 +284,9 @@
         private bool ServerTime(Message msg)
         {
             DetailsRetrieved();
-            // A public Abort that arrives before the server time reply ends the pass before any
-            // file list is requested.
-            if (_abort)
+            // An abort of either kind that arrives before the server time reply ends the pass
+            // before any file list is requested.
+            if (_abort || _aborted)
                 return true;
 
             
@@ -306,6 +306,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends a pass that was aborted after a list arrived. Config.SyncStart and
+        /// ShouldCommitSyncTime are left alone, so the next pass starts from the same time and is
+        /// told about the skipped items again. Always returns true, which ends the exchange.
+        /// </summary>
+        private bool StopPass()
+        {
+            LogEvent("Download pass stopped after {0} listed items", _totalitems);
+
+            // With nothing counted so far the unread lists may still hold items, so the interval
+            // is not decreased and the handler is not told that there is nothing to download.
+            if (_totalitems > 0)
+            {
+                SynchronisationHandler.ResetSyncInterval();
+                _usersession.SynchronisationHandler.ItemsToDownSync = true;
+            }
+            return true;
+        }
+
         private bool TryAgainLater(Message msg)
         {
             // Used when the reply has no payload or its first element is empty; otherwise the
@@ -333,6 +352,10 @@
             _abort = true;
         }
 
+        /// <summary>
+        /// Stops a running pass. Items already built are still queued, but no further list is
+        /// requested, and the saved start time does not move past items that were skipped.
+        /// </summary>
         void ICompletable.Abort()
         {
             _aborted = true;
